The input code list of an output activity code can miss entries that belong to it. A mapping entry with no target id yet is listed only when it holds the very same output code object, so one pointing at another loaded copy of the same saved code is left out. An entry added while the shared mapping collection has no parent never gets its output code, so the list does not find it when it is next built. Both kinds of entry should be listed under their output code. Unsaved codes must stay distinct, and entries that already have a target id must be matched as today.

This model ties mapping entries to one output code in two spots. The loop in DoInitializeCollection decides which entries of the shared collection belong, and SetCollectionParent stamps an entry that is added so that it belongs from then on. The two have to agree: whatever the second one produces, the first one must recognise. At present they agree only under conditions that neither enforces.

On the reading side, the condition looks at TargetCodeId first. If it is nonzero, it is compared with the id of the output code, and that is sound. If it is zero, the only remaining test is whether TargetCode equals m_ActivityCode, which the comment describes as a reference comparison. That is right for a code that has never been saved, because it has nothing but its object to identify it. It is too strict for a saved code that happens to be loaded twice, where both objects carry the same nonzero Id.

Take an output code object A with Id 7 and an entry with TargetCodeId 0 whose TargetCode is a second object B, also with Id 7. Today the zero sends the check to the comparison of B with A, which is false, and the entry is silently skipped. With the new rule the object comparison still fails, but then the ids 7 and 7 are compared, both nonzero and equal, so the entry is listed. An entry with TargetCodeId 7 is accepted before and after through the first branch, and one with TargetCodeId 8 is rejected before and after.

On the writing side, SetCollectionParent assigns both ActivityCodeMappingId and TargetCode inside one check that the shared collection has a Parent. The mapping id really needs that parent, since that is where the value comes from. The target code does not: it comes from m_ActivityCode, which this model always has to hand. So a missing parent suppresses an assignment it has nothing to do with.

For a concrete case, suppose an entry arrives with TargetCodeId 0 and a null TargetCode, and the shared collection has no Parent. Today nothing is stamped on it. When a model is next built over that collection for code A, the zero leads to comparing null with A, and the entry is dropped. Under the new behaviour TargetCode becomes A while ActivityCodeMappingId is left alone, so the same check accepts it. With a parent whose Id is 3, the entry gets mapping id 3 and target A, in that order, as it does now.

I want the matching rule in a method of its own instead of a longer lambda. The conditional expression is already dense, and adding null checks and a second id comparison inside it would make it hard to verify. One method says whether an entry is mapped to this output code, and a small one says whether a code object is another copy of the saved one. The stamping goes into a counterpart method, so the two halves of the rule can be read against each other.

A tempting shortcut is to compare ids whenever TargetCodeId is zero and forget about the objects. That would be wrong for new codes: two unsaved output codes both have Id 0, and every unsaved entry would then appear under both of them. So the object comparison stays first, and the id comparison counts only when the id is nonzero. Another option is to fill in TargetCodeId while stamping, but nothing here writes that property, and how it follows TargetCode is probably the data object's business. I leave it alone.

Nulls need some care, because the new comparison reads Id from TargetCode, which the old zero branch never did. An entry with no target at all must simply not match, so a null code returns false before its Id is touched. The same goes for a null m_ActivityCode in that branch: today the zero case gets through without reading its Id, and it should go on doing so. The nonzero branch keeps reading m_ActivityCode.Id exactly as now.

One consequence is worth stating. If two output rows hold separate copies of the same saved code, an entry without a target id that points at one of them now shows up under both. That is already what happens to entries with a nonzero TargetCodeId, since those are matched by id alone, so the two kinds of entry become consistent. OutputActivityCodeCollectionItemModel builds this model from an ActivityCode and the shared items, and that call needs no change.

The base class probably calls SetCollectionParent whenever an item is added. It still has to be checked whether that includes the items added during initialization. If it does, loaded entries in a collection without a parent now get TargetCode set to m_ActivityCode, as already happens when there is a parent. They have just passed the matching rule, so the target means the same code either way. The comments need to follow too: the header promises a mapping id and target for every added item, and the constructor note places the filter in DoInitializeCollection.

Tests should pin the matching rule with an entry matched by a nonzero id, one rejected by a different id, one with TargetCodeId 0 holding the same object, one holding a copy with the same nonzero Id, one holding a different unsaved code while both have Id 0, and one with a null target. For adding, I would cover a collection with a parent and one without, checking the mapping id and the target in each, and then build a second model over the parentless collection to confirm that the added entry is found.

@@ -2,7 +2,9 @@
  * Builds the list of input codes for one output activity code by filtering a shared
  * ActivityCodeMappingItemCollection down to the entries whose target is that code. Every item
  * model receives a reference to the whole shared collection. Items added through this model are
- * given the owning mapping's id and the target code, so they match the same filter.
+ * always given the target code, so they match the same filter, and also the owning mapping's id
+ * when the shared collection has a Parent. Two ActivityCode objects with the same nonzero id
+ * count as the same target.
  */
 using System.Linq;
 using OBVATO.Core.DataObjects;
@@ -26,8 +28,8 @@
         public InputActivityCodeCollectionModel(ActivityCode activityCode, ActivityCodeMappingItemCollection activityCodeMappingItems)
             : base(activityCodeMappingItems)
         {
-            // Must be set before InitializeCollection, because the filter in
-            // DoInitializeCollection reads it.
+            // Must be set before InitializeCollection, because IsMappedToActivityCode, which
+            // DoInitializeCollection uses as its filter, reads it.
             m_ActivityCode = activityCode;
             InitializeCollection();
         } 
@@ -38,10 +40,7 @@
         /// </summary>
         protected override void DoInitializeCollection()
         {
-            // A saved target, with a nonzero TargetCodeId, is matched by id; otherwise the
-            // TargetCode reference is compared. For example, an entry with TargetCodeId 0 is kept
-            // only if its TargetCode is this very ActivityCode object.
-            foreach (ActivityCodeMappingItem currentItem in m_SourceCollection.Where(x => x.TargetCodeId != 0 ? x.TargetCodeId == m_ActivityCode.Id : x.TargetCode == m_ActivityCode))
+            foreach (ActivityCodeMappingItem currentItem in m_SourceCollection.Where(x => IsMappedToActivityCode(x)))
             {
                 InputActivityCodeCollectionItemModel currentModel = CreateItem(currentItem);
                 if (currentModel != null)
@@ -49,6 +48,37 @@
                     this.Add(currentModel);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the specified mapping item targets the output code of this collection.
+        /// </summary>
+        /// <param name="item">The mapping item.</param>
+        private bool IsMappedToActivityCode(ActivityCodeMappingItem item)
+        {
+            // A nonzero TargetCodeId decides alone, whatever TargetCode refers to.
+            if (item.TargetCodeId != 0)
+            {
+                return item.TargetCodeId == m_ActivityCode.Id;
+            }
+
+            // Otherwise TargetCode must be this very ActivityCode object or a copy of it.
+            return item.TargetCode == m_ActivityCode || IsCopyOfActivityCode(item.TargetCode);
+        }
+
+        /// <summary>
+        /// Determines whether the specified code is another object for the same saved output code.
+        /// </summary>
+        /// <param name="code">The code to compare; may be null.</param>
+        private bool IsCopyOfActivityCode(ActivityCode code)
+        {
+            if (code == null || m_ActivityCode == null)
+            {
+                return false;
+            }
+
+            // Unsaved codes share the id 0, so only a nonzero id identifies a code.
+            return code.Id != 0 && code.Id == m_ActivityCode.Id;
         }
 
         protected override InputActivityCodeCollectionItemModel CreateItem(ActivityCodeMappingItem sourceItem)
@@ -74,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the specified mapping item match the filter in IsMappedToActivityCode.
+        /// </summary>
+        /// <param name="item">The mapping item.</param>
+        private void AssignToActivityCode(ActivityCodeMappingItem item)
+        {
+            // The mapping id comes from the Parent; the target code does not depend on it.
+            if (ActivityCodeMappingItems.Parent != null)
+            {
+                item.ActivityCodeMappingId = ActivityCodeMappingItems.Parent.Id;
+            }
+            item.TargetCode = m_ActivityCode;
+        }
+
         protected ActivityCodeMappingItemCollection ActivityCodeMappingItems
         {
             get { return m_SourceCollection as ActivityCodeMappingItemCollection; }
@@ -85,14 +129,7 @@
             if (activityCodeMappingItems != null)
             {
                 itemModel.ActivityCodeMappingItems = ActivityCodeMappingItems;
-                // Only when the shared collection has a Parent does a new item get that parent's
-                // id and this output code as its target.
-                if (activityCodeMappingItems.Parent != null)
-                {
-                    ActivityCodeMappingItem activityCodeMappingItem = itemModel.ActivityCodeMappingItem;
-                    activityCodeMappingItem.ActivityCodeMappingId = activityCodeMappingItems.Parent.Id;
-                    activityCodeMappingItem.TargetCode = m_ActivityCode;
-                }
+                AssignToActivityCode(itemModel.ActivityCodeMappingItem);
             }
         }
     }
